The warning dialog can be accepted the moment it opens. Accept is available straight away and Enter triggers it, so a reflexive key press dismisses a text the user may never have looked at. For serious warnings we want a form to be able to ask that the user explicitly confirms having read the text before Accept becomes usable. Cancel must stay available throughout, and a dialog that is shown a second time must ask for the confirmation again. This has to be opt-in: forms that do not ask for it keep today's look and behaviour.

The dialog is a read-only text above two buttons, and the form sets AcceptButton to buttonAccept and CancelButton to buttonCancel. Nothing stands between opening the form and accepting it. Since Enter is mapped to Accept, a user who is typing when the dialog appears can agree to the warning without having seen it. The constructor only calls InitializeComponent, so there is also no setting through which a form could ask for more care.

The need is for a deliberate action that differs from pressing the default button. A check box fits that best. I add checkBoxAcknowledge, reading "I have read this warning", and a public RequireAcknowledgement property that shows it and disables Accept until it is ticked. Disabling the button is enough to cover the keyboard as well, because Windows Forms does not click a default button that cannot be selected. I therefore need no key handling of my own, and the CancelButton mapping is left alone, so Escape still gives the way out.

I consider two alternatives. Dropping the AcceptButton assignment would stop the stray Enter, but it would change every form and still let a quick mouse click through. Enabling Accept only after the text has been scrolled to its end sounds stricter, but a short text has nothing to scroll, and detecting the end of a RichTextBox is fiddly. An explicit tick works the same way for a text of any length.

The property keeps its own requireAcknowledgement field instead of reading the check box's Visible. In Windows Forms, Visible on a child reports false while its parent form is not yet shown, so a form that turned the option on before showing itself would read it back as off. The setter stores the value, shows or hides the box, clears the tick and sets Accept's Enabled to the opposite of the value. Setting it to true a second time therefore asks for a fresh tick, which is the safer reading.

Take a form that never touches the option. Today Accept is enabled on opening and Enter accepts; with the new code requireAcknowledgement is false, the box has Visible false, and nothing alters Accept, so Enter still accepts. Now take a form that sets RequireAcknowledgement to true. At present there is no such choice and Enter accepts at once. With the new code Enabled becomes !true, that is false, and Enter does nothing. Ticking the box raises CheckedChanged, where !true || true gives true, so Accept works; unticking gives !true || false, and it is disabled again.

A dialog instance can be shown more than once, and a tick left from the first showing would make the second one meaningless. I clear it in OnVisibleChanged when the form becomes visible. The Shown event is documented as being raised only the first time a form is displayed, so it is a poor hook for this. Clearing a ticked box raises CheckedChanged, which disables Accept again without extra code. When the option is off the box is normally unticked already, so that assignment raises nothing and leaves alone any Enabled value a derived form has set.

The check box should come between the text and Accept in the tab order. Renumbering the buttons would do it, but derived forms may already place controls of their own around the existing numbers. Windows Forms resolves equal TabIndex values by the order of the controls, so I give the box the value 1, the same as Accept, and add it right after the text and before the buttons. A short comment explains this, as a shared number otherwise looks like a mistake.

For layout, the box starts at x 8 and is 218 wide, so it ends at 226, and from y 230 with a height of 23 it ends at 253, inside the client area of 396 by 261. It is anchored to both sides so it follows the form's width. A derived form that moves the buttons probably has to move the box too if it uses the option, so the field is protected like the other three, and the header comment now speaks of four controls.

Elsewhere in the program, Warning is also the name of static message methods and of enum members; those do not involve this form's new property. A test should pin down that Accept is enabled by default, that turning the option on disables it, that ticking and unticking follow through, that turning the option off enables it again, and that showing the same instance a second time starts unticked with Accept disabled. It should also check that Cancel stays enabled throughout.

@@ -1,8 +1,9 @@
 /*
  * A dialog form that shows read-only warning text above Accept and Cancel buttons. Enter and
- * Escape map to those buttons, and derived forms reach the three controls through the protected
- * fields.
+ * Escape map to those buttons. On request, a check box holds Accept back until it is ticked.
+ * Derived forms reach the four controls through the protected fields.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -18,10 +19,44 @@
 		protected Button buttonAccept;
 		protected Button buttonCancel;
 		protected RichTextBox richTextBoxWarning;
+		protected CheckBox checkBoxAcknowledge;
+		private bool requireAcknowledgement;
 
 		public Warning()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether the user must tick the check box before Accept can be used. Off by default;
+		/// setting it clears the tick.
+		/// </summary>
+		public bool RequireAcknowledgement
+		{
+			get { return this.requireAcknowledgement; }
+			set
+			{
+				this.requireAcknowledgement = value;
+				this.checkBoxAcknowledge.Visible = value;
+				this.checkBoxAcknowledge.Checked = false;
+				this.buttonAccept.Enabled = !value;
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// A dialog that is shown again must be acknowledged again.
+			if (this.Visible)
+			{
+				this.checkBoxAcknowledge.Checked = false;
+			}
+
+			base.OnVisibleChanged(e);
+		}
+
+		private void CheckBoxAcknowledge_CheckedChanged(object sender, EventArgs e)
+		{
+			this.buttonAccept.Enabled = !this.requireAcknowledgement || this.checkBoxAcknowledge.Checked;
 		}
 
 		private void InitializeComponent()
@@ -29,6 +64,7 @@
 			this.buttonAccept = new Button();
 			this.buttonCancel = new Button();
 			this.richTextBoxWarning = new RichTextBox();
+			this.checkBoxAcknowledge = new CheckBox();
 			this.SuspendLayout();
 			// 
 			// buttonAccept
@@ -60,12 +96,25 @@
 			this.richTextBoxWarning.Size = new System.Drawing.Size(380, 214);
 			this.richTextBoxWarning.TabIndex = 0;
 			// 
+			// checkBoxAcknowledge
+			// 
+			// Shares its TabIndex with buttonAccept and precedes it by being added first.
+			this.checkBoxAcknowledge.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.checkBoxAcknowledge.Location = new System.Drawing.Point(8, 230);
+			this.checkBoxAcknowledge.Name = "checkBoxAcknowledge";
+			this.checkBoxAcknowledge.Size = new System.Drawing.Size(218, 23);
+			this.checkBoxAcknowledge.TabIndex = 1;
+			this.checkBoxAcknowledge.Text = "I have read this warning";
+			this.checkBoxAcknowledge.Visible = false;
+			this.checkBoxAcknowledge.CheckedChanged += this.CheckBoxAcknowledge_CheckedChanged;
+			// 
 			// Warning
 			// 
 			this.AcceptButton = this.buttonAccept;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(396, 261);
 			this.Controls.Add(this.richTextBoxWarning);
+			this.Controls.Add(this.checkBoxAcknowledge);
 			this.Controls.Add(this.buttonAccept);
 			this.Controls.Add(this.buttonCancel);
 			this.MaximizeBox = false;
